When one subscriber throws while a block is dispatched, every subscriber after it in the same list never sees that block. The exception then leaves Dispatch and ends whatever loop is feeding blocks, so a single faulty listener can stop a whole record from playing to everyone else.

A caller should be able to opt in to fault reporting. It should learn which subscriber failed, with what exception and on which event data, while the remaining subscribers still receive the block. Callers that do not opt in should see exactly today's behaviour.

Each of the five protected raisers, OnRecord, OnTransfer, OnAlert, OnState and OnStatus, copies its delegate field into a local and checks it for null. It then invokes the multicast delegate in a single call. A multicast invocation runs the subscribers in subscription order on the caller's thread and stops at the first exception. That exception then travels up through Dispatch to whoever called it. The file's own comment on OnRecord already describes the ordering and the threading. It says nothing about what happens when a subscriber fails, and what happens is that the rest are silently skipped.

This matters because of how Dispatch is driven. The record type walks its nodes and calls dispatcher.Dispatch for each block inside SendTo and similar loops. A throwing subscriber therefore aborts the loop as well as the current block. Every later block in the record is lost for every listener, including the healthy ones. The dispatcher is the only place that knows there are several independent subscribers, so it is the right place to keep them independent of each other.

Take a concrete case. A Channel block arrives, and two record handlers are subscribed, A first and B second. A throws an InvalidOperationException. Today B is never called, and Dispatch throws the InvalidOperationException. Under the new lines with no fault handler subscribed, the result is identical. Under the new lines with a fault handler F subscribed, F receives one fault event whose Handler is A, whose Error is that InvalidOperationException and whose Args is the PayloadEventArgs2 built for the block. B then runs with the same PayloadEventArgs2, and Dispatch returns normally.

I considered running every subscriber and then throwing an AggregateException at the end, which is the other obvious shape. It changes the exception type that current callers of Dispatch see, and it still aborts their loops. Rethrowing the first exception only after all subscribers have run also alters observable behaviour for everyone, because B would now run before the throw. Making the isolation opt-in avoids both problems. While no fault handler is subscribed, the catch block rethrows with a bare throw, so the original exception and its stack trace leave Dispatch at the same moment they do today, and later subscribers are skipped as they are now.

The fault handler list is treated exactly like the other five lists. It gets a private field, FaultEvent, and a pair of AddFaultHandler and RemoveFaultHandler methods marked Synchronized, so joining and leaving serialize against the other Add and Remove calls through the same instance lock. The fault field is read into a local inside the catch block, for the same reason the existing raisers copy their fields. A Remove on another thread between the null check and the call cannot leave a null delegate to invoke.

The fault event needs its own argument type. None of the existing event-args classes fit, since they each wrap a specific block kind. I add a small sealed HandlerFaultEventArgs next to the dispatcher. It derives from EventArgs so that it works with EventHandler of T. It carries the failing subscriber as a Delegate, the event data that subscriber was given, and the exception. I name the properties Handler, Args and Error rather than reusing the type names Delegate, EventArgs and Exception as property names, which keeps lookups inside the class unambiguous. All three are read-only and set in the constructor.

To avoid writing the same loop five times, I add one private generic method, Raise. It takes the delegate value and the event data, returns when the delegate is null, and otherwise walks GetInvocationList. It invokes each entry separately inside a try block. The type parameter is constrained to EventArgs. That matches the EventHandler of T constraint on older frameworks and lets the data be stored in HandlerFaultEventArgs without a box or a second type parameter. PayloadEventArgs2, TransferEventArgs, StateEventArgs, MessageKindArgs and ItemEventArgs4 are all used with EventHandler of T already and are named as event-args types, so they probably derive from EventArgs. That still has to be checked when the change is compiled, since it is the one assumption the constraint rests on.

The five raisers become single calls such as Raise(RecordEvent, e). Passing the field as an argument reads it exactly once, so the snapshot semantics the old local copy provided are kept. A subscriber removed on another thread during delivery still receives the current block, and one added during delivery waits for the next. The OnRecord comment talked about the local copy and the null check, which no longer stand in that method, so I rewrite it to describe the single read. The note about order and thread moves to Raise, where it is now true.

Several edge cases need a decision. A fault handler that itself throws is not caught. Its exception leaves Dispatch, and the remaining subscribers of the original event are skipped. That is the simplest contract, and it gives a fault handler a deliberate way to stop delivery: it rethrows. If several fault handlers are subscribed, they form an ordinary multicast delegate, so a throw in the first one also skips the rest of them. I state this in the comment on Raise rather than nesting another layer of isolation that nobody asked for.

The exceptions Dispatch raises itself are outside this mechanism. The ArgumentNullException for a null block and the InvalidCastException when a block's runtime type does not match its header both occur before any subscriber is invoked, so they are still thrown directly, whether or not a fault handler exists. A realtime block with an unmapped command code, or a header kind with no case, still raises nothing, and no fault is reported, because no subscriber ran.

The catch clause takes Exception broadly. A subscriber failure is by definition foreign code, and narrowing the catch would reintroduce the original problem for whichever types were left out. Since the unsubscribed path rethrows unchanged, the broad catch costs nothing for callers who do not opt in.

Three more places need text. The file's header comment describes the routing and the locking, so it gains a sentence on fault reporting. Dispatch gets a short summary stating that subscriber exceptions go to fault handlers when any are subscribed and propagate otherwise. The FaultEvent field gets the same kind of doc comment its siblings have, noting that while it is null, exceptions propagate unchanged.

A test should pin down several behaviours. With two record subscribers where the first throws and no fault handler, Dispatch throws that same exception instance and the second subscriber's counter stays at zero. With a fault handler added, the second subscriber's counter becomes one and the fault handler sees the first subscriber as Handler. It should also see the original exception as Error and the exact PayloadEventArgs2 passed to the second subscriber as Args. A further case should show that after RemoveFaultHandler the old propagating behaviour returns. A realtime Stop block through OnState confirms that the shared static MessageKindArgs values flow through Raise like any other data.

Callers of SendTo and the other loops compile and behave as before, since Dispatch keeps its signature and, without a fault handler, its exact exception behaviour. The only visible additions are the AddFaultHandler and RemoveFaultHandler pair and the HandlerFaultEventArgs type that their handlers receive.

@@ -3,7 +3,9 @@
  * wrapping the block in the matching event-args type. Subscribers join and leave through paired
  * Add and Remove methods, which are serialized against each other by locking the instance. For
  * realtime blocks, Dispatch maps the command code onto a MessageKindArgs value before raising the
- * event.
+ * event. When a fault handler is subscribed, an exception from one subscriber is reported to it and
+ * the remaining subscribers for the same block still run; without one, the exception propagates
+ * out of Dispatch and the remaining subscribers are skipped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,8 +38,46 @@
     /// </summary>
     private EventHandler<ItemEventArgs4> StatusEvent;
 
+    /// <summary>
+    /// Receives exceptions thrown by subscribers of the other five events. While it is null, such
+    /// exceptions propagate out of Dispatch unchanged.
+    /// </summary>
+    private EventHandler<HandlerFaultEventArgs> FaultEvent;
+
     public EventDispatcher()
     {
+    }
+
+    /// <summary>
+    /// Invokes each subscriber separately, in subscription order, on the caller's thread. An
+    /// exception from one subscriber goes to the fault handlers, if any, and the next subscriber
+    /// still runs; with no fault handler it is rethrown at once and later subscribers are skipped.
+    /// Exceptions thrown by a fault handler itself are not caught.
+    /// </summary>
+    private void Raise<TArgs>(EventHandler<TArgs> handlers, TArgs e) where TArgs : EventArgs
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+        Delegate[] subscribers = handlers.GetInvocationList();
+        for (int i = 0; i < subscribers.Length; i++)
+        {
+            EventHandler<TArgs> subscriber = (EventHandler<TArgs>)subscribers[i];
+            try
+            {
+                subscriber(this, e);
+            }
+            catch (Exception ex)
+            {
+                EventHandler<HandlerFaultEventArgs> fault = FaultEvent;
+                if (fault == null)
+                {
+                    throw;
+                }
+                fault(this, new HandlerFaultEventArgs(subscriber, e, ex));
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +146,22 @@
         StatusEvent -= handler;
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddFaultHandler(EventHandler<HandlerFaultEventArgs> handler)
+    {
+        FaultEvent += handler;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveFaultHandler(EventHandler<HandlerFaultEventArgs> handler)
+    {
+        FaultEvent -= handler;
+    }
+
+    /// <summary>
+    /// Raises the event matching the block's header kind. Exceptions thrown by subscribers are
+    /// reported to the fault handlers when any are subscribed, and propagate otherwise.
+    /// </summary>
     public void Dispatch(IDataBlock msg)
     {
         // The text is passed as the parameter-name argument of ArgumentNullException.
@@ -173,49 +229,66 @@
 
     protected void OnRecord(PayloadEventArgs2 e)
     {
-        // The field is copied first so that a Remove on another thread after the null check cannot
-        // leave a null delegate to invoke. Handlers run on the caller's thread in subscription
-        // order.
-        EventHandler<PayloadEventArgs2> Record = RecordEvent;
-        if (Record != null)
-        {
-            Record(this, e);
-        }
+        // The field is read once, so a Remove on another thread cannot change the subscribers
+        // while this block is being delivered.
+        Raise(RecordEvent, e);
     }
 
     protected void OnTransfer(TransferEventArgs e)
     {
-        EventHandler<TransferEventArgs> Transfer = TransferEvent;
-        if (Transfer != null)
-        {
-            Transfer(this, e);
-        }
+        Raise(TransferEvent, e);
     }
 
     protected void OnAlert(StateEventArgs e)
     {
-        EventHandler<StateEventArgs> Alert = AlertEvent;
-        if (Alert != null)
-        {
-            Alert(this, e);
-        }
+        Raise(AlertEvent, e);
     }
 
     protected void OnState(MessageKindArgs e)
     {
-        EventHandler<MessageKindArgs> State = StateEvent;
-        if (State != null)
-        {
-            State(this, e);
-        }
+        Raise(StateEvent, e);
     }
 
     protected void OnStatus(ItemEventArgs4 e)
     {
-        EventHandler<ItemEventArgs4> Status = StatusEvent;
-        if (Status != null)
-        {
-            Status(this, e);
-        }
+        Raise(StatusEvent, e);
     }
 }
+
+/// <summary>
+/// Describes an exception thrown by one subscriber while EventDispatcher raised an event.
+/// </summary>
+public sealed class HandlerFaultEventArgs : EventArgs
+{
+    private readonly Delegate handler;
+    private readonly EventArgs args;
+    private readonly Exception error;
+
+    public HandlerFaultEventArgs(Delegate handler, EventArgs args, Exception error)
+    {
+        this.handler = handler;
+        this.args = args;
+        this.error = error;
+    }
+
+    /// <summary>
+    /// The subscriber that threw.
+    /// </summary>
+    public Delegate Handler
+    {
+        get { return handler; }
+    }
+
+    /// <summary>
+    /// The event data the subscriber was given; later subscribers receive the same instance.
+    /// </summary>
+    public EventArgs Args
+    {
+        get { return args; }
+    }
+
+    public Exception Error
+    {
+        get { return error; }
+    }
+}
